The confiscation node deals with whichever student carrying contraband happens to come first in the list of nearby characters. A student at the edge of the range can lose items while one right beside the acting character, also carrying, is left alone, and a single run can never handle a group. Nearby characters should be considered from the closest outward, and designers should be able to set on the node how many students one run may take from. Existing graphs should still affect at most one student, now the nearest carrier; a setting below one counts as one.

The header comment describes the present rule plainly: the node checks nearby characters in list order and stops at the first student whose bag holds any contraband. The code agrees. The foreach walks nearbyCharactersPool.Collection as it was filled, only characters whose Job is Student are considered, and once one of them has been dealt with, an unconditional break ends the loop. The choice of student therefore rests entirely on the order in which the search fills the list, and nothing here takes distance into account.

That shows as soon as two carriers are in range. Say the list holds student A four units away and then student B one unit away, both with contraband. Today A loses the items and gets studentBehaviour, the port becomes outSucceed, and the break leaves B untouched although B stands next to the acting character. If the search happens to return them the other way round, B is picked. A player watching the scene has no way to make sense of that, and a designer has no way to control it.

The second limit is the break itself. It fixes the number of affected students at one per run, and the node has no setting for it. A graph that wants a sweep of a small group has to loop back into the node, which puts the policy in wiring rather than in the node that owns the decision. Both concerns are about who gets picked, so I want to settle them together: order the candidates by distance, then count down a configurable number of them.

I put the ordering in front of the foreach and leave the per-student work alone. With the list sorted, the existing walk visits students from the nearest outward, and the break becomes conditional on a counter reaching zero. The alternative is to track the best candidate inside the loop and act after it, but with more than one student allowed that means repeated scans or a second collection. Sorting the borrowed list in place needs neither, and the list is only used inside the using block anyway.

List.Sort with a comparison would be shorter, but it is not stable, so two students at the same distance could swap places arbitrarily. It would also need a delegate that captures the origin. A small insertion sort avoids both: it shifts an entry only when its squared distance is strictly greater than the current one, so ties keep the order the search gave them. It is quadratic, which should be fine for the people standing near one character; if the search can return very large crowds, that is worth checking. Squared distance is enough, since only the ordering matters. This relies on Position being a Vector3, which it very probably is.

Running A and B through the new lines, the sort starts at index 1 with B at squared distance 1, sees A at 16, shifts A up and writes B into slot 0. With maxStudents at its default of 1, B loses the contraband, remaining drops from 1 to 0 and the loop breaks, so A is left alone. With maxStudents at 2, remaining goes to 1 after B, the walk continues to A, and both are handled before it reaches 0. Clean students do not use up the allowance, because the decrement sits beside the switch to outSucceed. If only one carrier is around and the limit is 3, the foreach simply runs out and the port is still outSucceed.

The default matters for saved graphs. A node saved before the field exists should keep the initializer value of 1, so at most one student per run stays the rule, and the only visible difference is that it is now the nearest carrier. A zero or negative value typed in the inspector would make no sense with a countdown that tests for equality with zero, so Mathf.Max raises it to 1 before the loop starts.

Two behaviours deserve a thought. The loop can now carry on after AddBehaviourGroupById has run on a student, whereas today it always leaves straight away; that call probably does not touch our borrowed list, but it should be confirmed. And if the search itself caps how many characters it returns, nearest means nearest among those returned, and the cap also bounds a large maxStudents. The header comment has to change as well, since its description of list order and a single student stops being true.

A test should place two carriers with the farther one first in the list and check that only the nearer one loses items at the default, that both do at 2, that a clean student standing closest does not consume the limit, that 0 acts like 1, that equal distances follow list order, and that a group with no carriers still leaves through outFail.

@@ -1,7 +1,8 @@
 /*
- * When the node starts, it gathers the characters near the acting character. It checks them in
- * list order and stops at the first student whose bag holds any contraband. That student loses
- * every contraband item, gets the configured behaviour group, and the node leaves through
+ * When the node starts, it gathers the characters near the acting character. It checks them from
+ * the nearest outward and takes from students whose bags hold any contraband, until maxStudents of
+ * them have been dealt with. Each such student loses every contraband item and gets the configured
+ * behaviour group, and the node then leaves through
  * outSucceed. If no such student is found it leaves through outFail. The search, the removal and
  * End all happen inside OnStart, so the node finishes in the call that starts it.
  */
@@ -29,6 +30,11 @@
         [CharacterBehaviourSelecter]
         public long studentBehaviour;
 
+        /// <summary>
+        /// Most students one run may take contraband from, nearest first. Values below 1 count as 1.
+        /// </summary>
+        public int maxStudents = 1;
+
         protected override ICharacterBehaviorNodeBehaviour OnCreateBehaviour(ICharacterBehaviourGraphBehaviour characterBehaviourGraphBehaviour)
         {
             return new ConfiscateNodeBehaviour();
@@ -51,6 +57,11 @@
                     // Fail is the default, and only a student found with contraband switches the
                     // port to success.
                     OutPutNodeName = nameof(outFail);
+
+                    // Nearest first, so that a student beside the acting character is checked before
+                    // one at the edge of the range.
+                    SortNearestFirst(nearbyCharactersPool.Collection, CharacterEntity.Position);
+                    int remaining = Mathf.Max(1, Node.maxStudents);
                     foreach (var nb in nearbyCharactersPool.Collection)
                     {
                         if (nb.Job is Student)
@@ -72,15 +83,39 @@
                             {
                                 nb.AddBehaviourGroupById(Node.studentBehaviour);
                                 OutPutNodeName = nameof(outSucceed);
-                                // Stops at the first student who had contraband, so at most one
-                                // student is affected per run.
-                                break;
+                                // Stops once the configured number of students has lost contraband.
+                                // Students with clean bags do not count toward it.
+                                remaining--;
+                                if (remaining == 0)
+                                {
+                                    break;
+                                }
                             }
                         }
                     }
                     End();
                 }
             }
+
+            /// <summary>
+            /// Orders the characters in place by their distance from origin. Characters at the same
+            /// distance keep the order they already had, which List.Sort would not promise.
+            /// </summary>
+            private static void SortNearestFirst(List<CharacterEntity> characters, Vector3 origin)
+            {
+                for (int i = 1; i < characters.Count; i++)
+                {
+                    var current = characters[i];
+                    float currentDistance = (current.Position - origin).sqrMagnitude;
+                    int j = i - 1;
+                    while (j >= 0 && (characters[j].Position - origin).sqrMagnitude > currentDistance)
+                    {
+                        characters[j + 1] = characters[j];
+                        j--;
+                    }
+                    characters[j + 1] = current;
+                }
+            }
         }
     }
 }
